When a sample is updated, the code that fills the UpdateSampleMMT command decides separately for each optional field what to do with a null, and accreditation is left out: a null there is handed over as a value, while every other optional field is then sent with its type only. Treat all optional fields alike, accreditation included, and state that rule once so that fields cannot drift apart. Parameter names, types and order must stay as they are, as must the handling of the sample ID and of every field that holds a value.

ConstructUpdateCommand adds thirteen parameters to the UpdateSampleMMT command. The first, sampleID, goes in directly. Of the other twelve, eleven are written as an if/else pair: when the property is null the parameter is added with a name and a type, and otherwise with a name, a type and the value. The twelfth, accreditation, has no such pair and passes whatever the entity holds.

The pairs say one thing eleven times. Each carries the parameter name twice, the DbType twice and the property twice, so a slip in one branch produces a command that is right for some samples and wrong for others. A misspelt name in the null branch, for example, would show only when that field happens to be empty. None of the present pairs has such a slip, but nothing in the shape of the code prevents one.

Accreditation is where the repetition has already led to a difference. The header says each nullable field is added with only its type when null, and the comment above the accreditation call admits that this one is not. The exception has no stated reason. It reads like a field for which the pair was never written, and a reader has to stop and work out whether the difference matters.

Whether it matters at the database depends on how the data library treats a null passed as a value. It probably turns it into a database null, in which case the stored procedure receives the same thing either way. I would rather not have this method lean on that for one field out of twelve. Using the overload without a value makes the null case explicit and brings the code into line with what the header promises.

The way I want to solve this is a small private static method that takes the database, the command, the name, the type and the value, and makes the null decision in one place. Each optional field then becomes one line that states its name, its type and its property once. The twelve lines sit under the sampleID call in the present order, so the method reads as a list of what the procedure takes.

The code itself suggests a shorter route: drop the pairs and pass every value straight through, as accreditation does now. That would also make the fields uniform, but in the other direction. It would change the call made for eleven fields instead of one, and it would rest all of them on the library's treatment of a null value. Moving the single odd field over to the common rule is the smaller change in behaviour.

I also consider giving accreditation its own if/else and leaving the rest. That fixes the inconsistency but adds a twelfth copy of the pattern, and the next optional column would need a thirteenth. A table of names, types and accessors driven by a loop goes too far the other way: it needs a delegate per property and hides a plain sequence of calls behind machinery that twelve fields do not justify.

The value parameter of the new method has to be object, because the fields are not all strings. WeightUnitID goes in as Int32, Flags as Int64, and CreatedOn and LastUpdatedOn as DateTime. These are compared with null today, so they are probably nullable value types. Boxing an empty nullable gives a plain null reference, and boxing a filled one gives the underlying value, so the null test inside the method answers the same as the test on the property does now. The value already passes through an object on its way into the library call, so nothing new happens to it.

Take a sample whose WeightUnitID is null. Under the present lines the first branch runs and the call is AddInParameter with the command, "weightUnitID" and DbType.Int32. Under the new lines the null arrives in the shared method, the test is true, and the same three-argument call is made. If WeightUnitID is 3, both versions pass "weightUnitID", DbType.Int32 and 3.

Now take a sample whose Accreditation is null. Today the call is the four-argument one, with "accreditation", DbType.String and null as the value. Under the new lines it becomes the three-argument call with "accreditation" and DbType.String. That is the one call that differs. With an Accreditation of "A1", both versions pass "A1" as the value.

An empty string is not null, so an empty MoistureContent or SampleComment keeps going through as an empty string, and the procedure can still tell the two apart. I do not want the shared method to treat blank text as missing, because that would quietly change what an update writes. SampleID stays outside the method: it is added directly and is not one of the optional fields, and the comment above it, which contrasts it with the optional fields that follow, stays true and now covers accreditation as well.

The order of the parameters needs care. The summary says accreditation comes before the two comments, unlike in the insert factory, so I keep it after lastUpdatedBy and ahead of sampleComment and packageComment. All thirteen names are kept letter for letter too, since the header says they are also translated to property names for the repository's error handling. SampleMMTRepository creates the factory with a parameterless constructor, and both that and the signature of ConstructUpdateCommand are untouched.

Some comments have to follow. The note saying that accreditation is passed without the null branch becomes false and goes away. The header should say that every field except the sample ID is optional and that one shared method applies the rule. The method summary gains a sentence on what a null field turns into, because someone calling the factory is more likely to read that than the header. The new method keeps the same brace style as most of the pairs it replaces.

A test should build the command from a sample in which every optional field is null, and check that there are thirteen parameters with the expected names, types and order and that none of the twelve carries a value, accreditation included. A second case fills every field and checks each value against its own property, which would catch two properties swapped between neighbouring lines, the likeliest mistake in this kind of rewrite. A third, with an empty string in a text field, pins down that empty and null remain distinct.

@@ -1,8 +1,8 @@
 /*
  * Turns a SampleMMT into an UpdateSampleMMT stored procedure command, and maps the procedure's
- * parameter names to property names for the repository's error handling. Each nullable field is
- * added with only its type when null and with its value otherwise. The parameter set therefore
- * does not change with the data.
+ * parameter names to property names for the repository's error handling. Every field but the
+ * sample ID is optional: one shared method adds it with only its type when null and with its
+ * value otherwise. The parameter set therefore does not change with the data.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -18,80 +18,41 @@
 		/// <summary>
 		/// Builds the same named parameters as the insert factory, but adds accreditation before
 		/// the two comments rather than after. The creation fields are sent too, so an update
-		/// carries whatever CreatedOn and CreatedBy the entity holds.
+		/// carries whatever CreatedOn and CreatedBy the entity holds. A null in any field other
+		/// than the sample ID is sent as a typed parameter without a value.
 		/// </summary>
 		public DbCommand ConstructUpdateCommand(Database db, SampleMMT sampleMMT)
 		{
 			DbCommand command = db.GetStoredProcCommand("UpdateSampleMMT");
 			// sampleID is added without a null check, unlike the optional fields that follow.
 			db.AddInParameter(command, "sampleID", DbType.Int64, sampleMMT.SampleID);
-			if (sampleMMT.MoistureContent == null) {
-				db.AddInParameter(command, "moistureContent", DbType.String);
-			} else {
-				db.AddInParameter(command, "moistureContent", DbType.String, sampleMMT.MoistureContent);
-			}
-			if (sampleMMT.PackageStatus == null) {
-				db.AddInParameter(command, "packageStatus", DbType.String);
-			} else {
-				db.AddInParameter(command, "packageStatus", DbType.String, sampleMMT.PackageStatus);
-			}
-			if (sampleMMT.Weight == null) {
-				db.AddInParameter(command, "weight", DbType.String);
-			} else {
-				db.AddInParameter(command, "weight", DbType.String, sampleMMT.Weight);
-			}
-			if (sampleMMT.WeightUnitID == null) {
-				db.AddInParameter(command, "weightUnitID", DbType.Int32);
-			} else {
-				db.AddInParameter(command, "weightUnitID", DbType.Int32, sampleMMT.WeightUnitID);
-			}
-			if (sampleMMT.Flags == null) {
-				db.AddInParameter(command, "flags", DbType.Int64);
-			} else {
-				db.AddInParameter(command, "flags", DbType.Int64, sampleMMT.Flags);
-			}
-			if (sampleMMT.CreatedOn == null) {
-				db.AddInParameter(command, "createdOn", DbType.DateTime);
-			} else {
-				db.AddInParameter(command, "createdOn", DbType.DateTime, sampleMMT.CreatedOn);
-			}
-			if (sampleMMT.CreatedBy == null) {
-				db.AddInParameter(command, "createdBy", DbType.String);
-			} else {
-				db.AddInParameter(command, "createdBy", DbType.String, sampleMMT.CreatedBy);
-			}
-			if (sampleMMT.LastUpdatedOn == null) {
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-			} else {
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, sampleMMT.LastUpdatedOn);
-			}
-			if (sampleMMT.LastUpdatedBy == null) {
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-			} else {
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, sampleMMT.LastUpdatedBy);
-			}
-			// Accreditation is passed as it stands, without the null branch the other text fields
-			// use.
-			db.AddInParameter(command, "accreditation", DbType.String, sampleMMT.Accreditation);
-
-			if (sampleMMT.SampleComment == null)
-			{
-				db.AddInParameter(command, "sampleComment", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "sampleComment", DbType.String, sampleMMT.SampleComment);
-			}
-			if (sampleMMT.PackageComment == null)
-			{
-				db.AddInParameter(command, "packageComment", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "packageComment", DbType.String, sampleMMT.PackageComment);
-			}
+			AddOptionalInParameter(db, command, "moistureContent", DbType.String, sampleMMT.MoistureContent);
+			AddOptionalInParameter(db, command, "packageStatus", DbType.String, sampleMMT.PackageStatus);
+			AddOptionalInParameter(db, command, "weight", DbType.String, sampleMMT.Weight);
+			AddOptionalInParameter(db, command, "weightUnitID", DbType.Int32, sampleMMT.WeightUnitID);
+			AddOptionalInParameter(db, command, "flags", DbType.Int64, sampleMMT.Flags);
+			AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, sampleMMT.CreatedOn);
+			AddOptionalInParameter(db, command, "createdBy", DbType.String, sampleMMT.CreatedBy);
+			AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, sampleMMT.LastUpdatedOn);
+			AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, sampleMMT.LastUpdatedBy);
+			AddOptionalInParameter(db, command, "accreditation", DbType.String, sampleMMT.Accreditation);
+			AddOptionalInParameter(db, command, "sampleComment", DbType.String, sampleMMT.SampleComment);
+			AddOptionalInParameter(db, command, "packageComment", DbType.String, sampleMMT.PackageComment);
 
 			return command;
+		}
+
+		/// <summary>
+		/// Adds the parameter with only its type when the value is null, and with the value
+		/// otherwise. An empty string counts as a value.
+		/// </summary>
+		private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+			if (value == null) {
+				db.AddInParameter(command, name, dbType);
+			} else {
+				db.AddInParameter(command, name, dbType, value);
+			}
 		}
 
 		#region IDbToBusinessEntityNameMapper methods
